The championship bracket asks the server for the current round's matches only once, when it is shown. If the championship moves on to the next round while the bracket stays open, support updates keep redrawing it, but the new round's matches are never asked for, so players may look at empty slots until they close and reopen it. The same happens to someone who opens it outside the watch map and enters afterwards.

An open bracket should fetch the round now being played by itself, without sending a request on every support update. Opening it should behave as it does today.

The bracket has two sources of activity. When it is shown, OnShow calls ReqStageInfo and then UpdateUI, so one request goes out for the stage the model reports at that moment and the cached matches are drawn. After that the only thing it listens to is OnChampionshipsSupportUpdate, and that event is wired straight to UpdateUI, which redraws the four rounds and sends nothing. The stage is therefore sampled once per showing, while the drawing goes on for as long as the view is open.

That mismatch is the cause of the gap. Suppose the bracket opens in the watch map while the stage is RoundSixTeen. Under the present lines one ReqStageInfo message goes out carrying RoundSixTeen. The stage then becomes RoundEight and a support update arrives. UpdateUI runs, draws whatever the model holds for the round of eight, and no message carrying RoundEight is sent. Unless something else in the program fills the model, the new round stays blank until the player reopens the view.

There is a second way into the same hole. ReqStageInfo returns early when the player is neither in battle nor in the watch map, which is right, since the view then shows cached data only. But if the player enters the watch map while the view is still open, nothing revisits that decision. Later support updates redraw the cache, and the stage info that would now be allowed is never requested.

The support update is the natural hook, because it is the one signal this view already receives while open. The simplest approach would be to call ReqStageInfo on every such event, but that is wrong for two reasons. Support updates can be frequent while people are voting, so each vote would cost a request from every open bracket. Worse, the reply to a stage request probably raises the same event so the view can redraw, and an unconditional request there would feed itself forever.

So the view has to remember which stage it last asked for and stay quiet while that matches the current one. I keep that in a nullable EnumChampionStage, with null meaning that nothing has been requested that still counts. A nullable is better than borrowing some member of the enum as a marker, because any real member might be a stage the model reports. The value is recorded just before the message is sent, so even an update raised during the send finds the stage already noted and does not ask twice.

OnShow needs different treatment from the event. Today every showing sends a request when the player is in battle or in the watch map, even if the stage is the same as last time, and that is also how a player recovers from a stale picture. I want to keep that, so ReqStageInfo takes a flag: OnShow forces the request, and the support handler asks only when the stage differs. One method with a flag keeps the battle and watch map condition in a single place for both paths, where a second method would have to repeat it.

The early return also has to clear the remembered stage. Take a view that requested RoundEight in the watch map, sees a support update after the player has left, and another after the player comes back, still in RoundEight. If the value survived, the last update would find a match and send nothing, though the data may have aged in between. With the value cleared, that update sends RoundEight again. The player who opens the view outside the map is covered as well: the value is null, so the first support update after entering triggers the request.

Running the first example through the new behaviour, the showing sends RoundSixTeen and remembers it. Support updates during that round compare equal and only redraw. The first update after the change finds RoundEight against RoundSixTeen, sends one request for RoundEight, and redraws; the next one is quiet again. The redraw still happens on every update, so the support counts stay as live as they are now.

The handler needs the object parameter that the listener expects, and UpdateUI then no longer does, so I move the parameter to the handler and make UpdateUI purely a drawing method. Adding and removing the listener must name the same method, otherwise the handler would outlive the view. All of these methods are private or overrides with unchanged signatures, and ChampionshipsRankView, which creates the view with an empty constructor, is unaffected.

I do not ask again for the round that has just ended, since whether the server answers usefully for a past stage still has to be checked. Detection also waits for the next support update rather than the instant of the change. A test should pin down the number of requests: one per showing, none for repeated updates in one stage, exactly one after a stage change, and none while outside battle and the watch map, followed by one after entering.

@@ -3,8 +3,10 @@
  * UpdateBattleGroupItem draws each match into a named child component from the model's per-stage
  * match info. On show, the view asks the server for the current stage's info, but only in battle
  * or in the watch map, and then draws whatever the model already holds.
- * OnChampionshipsSupportUpdate redraws the whole bracket. When the player is neither in battle nor
- * in the watch map, the view offers to enter the watch map. Team buttons carry a MatchTeamInfo and
+ * OnChampionshipsSupportUpdate redraws the whole bracket, and asks for stage info again when the
+ * stage has moved on since the last request, or when the player has entered battle or the watch
+ * map with the view already open. When the player is neither in battle nor in the watch map on
+ * show, the view offers to enter the watch map. Team buttons carry a MatchTeamInfo and
  * open the team panel on click.
  */
 using System;
@@ -36,6 +38,12 @@
 
     private GTextField txtChampion;
 
+    /// <summary>
+    /// The stage whose info was last requested. Null means no request counts any more: none was
+    /// sent yet, or the player was seen outside battle and the watch map since.
+    /// </summary>
+    private EnumChampionStage? requestedStage;
+
 
     public override void OnCreate(object obj = null)
     {
@@ -44,7 +52,8 @@
 
     public override void OnShow(object obj = null)
     {
-        ReqStageInfo();
+        // Every show asks for fresh info, even if this stage was requested before.
+        ReqStageInfo(true);
         UpdateUI();
 
         if (
@@ -69,23 +78,36 @@
         ChampionshipsModule.Instance.SendChampionshipsOpt(EnumChampionshipsOpt.EnterWatchMap, 0, 0, 0, 0);
     }
 
-    private void ReqStageInfo()
+    /// <summary>
+    /// Asks the server for the current stage's info. Without force, a stage that was already
+    /// requested is not requested again.
+    /// </summary>
+    private void ReqStageInfo(bool force)
     {
         // Outside battle and the watch map, no request is sent and the view shows cached data
         // only.
         if (!ChampionshipsModel.Instance.IsBattle() && !ChampionshipsModel.Instance.IsInWatchMap())
         {
+            // Forget the last request, so that entering later asks again even in the same stage.
+            requestedStage = null;
             return;
         }
 
         var curStage = ChampionshipsModel.Instance.GetCurChampionshipStage();
+        if (!force && requestedStage == curStage)
+        {
+            return;
+        }
+
+        // Recorded before sending, so an update raised by the request can't trigger another one.
+        requestedStage = curStage;
         ChampionshipsModule.Instance.SendChampionshipsOpt(EnumChampionshipsOpt.ReqStageInfo, (uint)curStage, 0, 0, 0);
     }
 
     /// <summary>
-    /// Takes an object parameter so it can be registered directly as the support-update listener.
-    /// </summary>
-    private void UpdateUI(object obj = null)
+    /// Redraws all rounds from the data the model holds. Sends no request.
+    /// </summary>
+    private void UpdateUI()
     {
         UpdateRound16();
         UpdateRound8();
@@ -314,15 +336,26 @@
         UIMgr.Instance.ShowPanel(UIDefine.ChampionshipsTeamView, 0, false, data);
     }
 
+    /// <summary>
+    /// Takes an object parameter so it can be registered directly as the support-update listener.
+    /// </summary>
+    private void OnSupportUpdate(object obj = null)
+    {
+        // The stage can move on while the view stays open, so check it before redrawing.
+        ReqStageInfo(false);
+        UpdateUI();
+    }
+
     public override void OnAddUIListener()
     {
-        // Each support update redraws all four rounds and the champion text.
-        AddListener(UIEventType.OnChampionshipsSupportUpdate, UpdateUI);
+        // Each support update redraws all four rounds and the champion text, and requests the
+        // current stage's info if that stage has not been requested yet.
+        AddListener(UIEventType.OnChampionshipsSupportUpdate, OnSupportUpdate);
     }
 
     public override void OnRemoveUIListener()
     {
-        RemoveListener(UIEventType.OnChampionshipsSupportUpdate, UpdateUI);
+        RemoveListener(UIEventType.OnChampionshipsSupportUpdate, OnSupportUpdate);
     }
 }
 
